The progress window for long operations tells the user too little. It shows a message and a bar. The bar is an endless marquee until a percentage arrives, and even then the figure itself appears nowhere. Nothing says how long the operation has been running, so a slow import and a stuck one look alike.

Show the percentage, once one is known, and the elapsed time in a line below the bar. Leave the time out for the first three seconds so short operations stay quiet. It must also keep up when the operation reports from the UI thread. Existing callers need no change, and window size and messages stay as they are.

The window has two things to tell the user with, the `_message` label and the `_progressBar`. The bar is created with `ProgressBarStyle.Marquee`, so it only says that something is going on. `ShowProgress` turns it to `Blocks` and sets `Value` when a report carries a percentage above 0 and up to 100. The number is known at that point, but it only becomes a length on the bar. Time is not tracked in any of these places. An operation that never reports a percentage therefore looks the same after two seconds as after ten minutes, unless its message happens to change.

What I want is one more label under the bar, holding the percentage and the running time. Both are free of language: "42 %" and "1:05" need no translated text, so I don't have to touch any resources. Writing the figures into `_message` would be the cheaper idea, but that label belongs to the operation. `ReportProgress` overwrites it with the caller's own text, for example a file path followed by "wird analysiert ...", and a path can already fill the width. Mixing the two would mean storing the raw message separately and cutting long ones sooner.

Space is not a problem. The client height without a cancellable log is 80 logical pixels, and the message takes 36 and the bar 20, which leaves 24. A label of 20 fits there without changing `ClientSize`. With a cancellable log the window is 110 high, the extra 30 being for the button; that should also leave enough room, but it deserves a look on screen at a scaled resolution. Order matters for the docking: controls docked to the top are laid out from the last added to the first, which is why the message is added after the bar and sits above it. The new label has to be added before the bar to end up beneath it.

The real question is who refreshes the time. A Windows Forms timer is the natural choice, but its ticks need the message loop. `ReportProgress` calls `_message.Refresh()` right after setting the text, which strongly suggests that some callers work on the UI thread and leave the loop no chance to paint. For those a timer alone would show nothing. So I update the line from three sides: the timer tick, `ShowProgress` and `ReportProgress`, and the update refreshes its label itself. An operation that blocks the UI thread and reports nothing still shows a frozen time; I accept that, since curing it would take a second UI thread.

The clock should start when the window comes up. `OnShown` is tempting, but the framework posts that event, so with a blocking caller it arrives only after the work is done. `OnLoad` runs within the call that shows the window, so I start both the stopwatch and the timer there. Starting them in the constructor would count time before the window is up, and an enabled timer keeps itself alive, so a window that is created and never shown would linger. `Dispose(bool)` already releases `_progress` when `disposing` is true, and the timer belongs in the same branch. Callers end the window with either `Close` or `Dispose`, and probably both lead there.

I don't need a separate field for the percentage. The bar already holds it: style `Blocks` means a percentage has arrived, and `Value` is the last one. A later report with percentage 0 leaves both alone, so the line keeps the last figure just as the bar does. Reading it from the bar also means that the two can't disagree. The timer type I write with its full namespace, because `Timer` alone could be ambiguous with the one in `System.Threading`, depending on the project's global usings.

Take a report with percentage 42 that arrives 65 seconds after the window opens. Today the bar switches to blocks at 42 and no number appears. With the new line the user also reads "42 %   1:05". If the same report comes after one second, the line says only "42 %", because the time is held back until three seconds have passed. That delay keeps a digit from flashing up in operations that are over at once.

Now take an operation that only calls `ReportProgress` with a message, 3725 seconds in. Today the label shows the message over a marquee. Afterwards the line beneath shows "1:02:05" and no percentage. Below one hour the format is minutes and seconds; from one hour on the whole hours go in front, taken from `TotalHours`, so a run of more than a day does not fall back to zero. When neither part is available, the join of two empty strings is only spaces, and `Trim` makes the line empty.

A test should pin down the formatting at 59 minutes 59 seconds and at exactly one hour, and the three-second limit on both sides. It should also check that a report with percentage 0 doesn't clear an earlier figure, and that `ReportProgress` before the window is shown leaves the line empty, since the stopwatch has not started. By hand I would check one caller that blocks the UI thread and one that doesn't. The half-second interval keeps the display from skipping seconds noticeably, and comparing the text first avoids repainting when nothing has changed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Small window without frame buttons that shows while a long operation runs: its title, the
-/// latest progress message of the operation's error log and a progress bar. With a cancellable
+/// latest progress message of the operation's error log, a progress bar and below it the
+/// percentage (once one is known) and the elapsed time. With a cancellable
 /// log (<see cref="AvaError.InitCancelPossibility"/>) it offers a cancel button.
 /// </summary>
 public class LengthyOperation : Form
@@ -13,6 +14,13 @@
     private readonly Label _message;
     private readonly ProgressBar _progressBar;
     private readonly AvaUiProgress _progress;
+
+    /// <summary>Shorter operations show no elapsed time.</summary>
+    private const int ElapsedFromSeconds = 3;
+
+    private readonly Label _status;
+    private readonly System.Diagnostics.Stopwatch _elapsed = new();
+    private readonly System.Windows.Forms.Timer _statusTimer = new() { Interval = 500 };
 
     public LengthyOperation(DataControl dc, AvaError ae, string title = "")
     {
@@ -25,8 +33,12 @@
         TopMost = true;
         ClientSize = new Size(ScaleLogical(380), ScaleLogical(ae?.Cts != null ? 110 : 80));
 
+        _status = new Label { Dock = DockStyle.Top, Height = ScaleLogical(20), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 8, 0) };
+        _statusTimer.Tick += (_, _) => UpdateStatus();
         _message = new Label { Dock = DockStyle.Top, Height = ScaleLogical(36), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 8, 0), Text = Text };
         _progressBar = new ProgressBar { Dock = DockStyle.Top, Height = ScaleLogical(20), Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30 };
+        // Docked from the last control to the first: message, progress bar, status line.
+        Controls.Add(_status);
         Controls.Add(_progressBar);
         Controls.Add(_message);
         if (ae?.Cts != null)
@@ -52,6 +64,7 @@
             _progressBar.Style = ProgressBarStyle.Blocks;
             _progressBar.Value = progress.Percentage;
         }
+        UpdateStatus();
     }
 
     /// <summary>Shows a message of the caller's own, beside the log's progress messages.</summary>
@@ -60,6 +73,30 @@
         if (IsDisposed) return;
         _message.Text = message;
         _message.Refresh();
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Shows percentage and elapsed time. Besides the timer the progress reports call it too:
+    /// the timer does not tick while the operation keeps the UI thread busy.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        var percentage = _progressBar.Style == ProgressBarStyle.Blocks ? $"{_progressBar.Value} %" : "";
+        var elapsed = _elapsed.Elapsed;
+        var time = elapsed.TotalSeconds >= ElapsedFromSeconds ? FormatElapsed(elapsed) : "";
+        var status = string.Join("   ", percentage, time).Trim();
+        if (status == _status.Text) return;
+        _status.Text = status;
+        _status.Refresh();
+    }
+
+    /// <summary>Minutes and seconds (1:05), from one hour on with the hours (1:02:05).</summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        return elapsed.TotalHours >= 1
+            ? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss")
+            : elapsed.ToString(@"m\:ss");
     }
 
     /// <summary>
@@ -75,9 +112,24 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Starts the clock here and not in OnShown, which comes only after an operation that
+    /// keeps the UI thread busy.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        _elapsed.Start();
+        _statusTimer.Start();
+    }
+
     protected override void Dispose(bool disposing)
     {
-        if (disposing) _progress?.Dispose();
+        if (disposing)
+        {
+            _statusTimer.Dispose();
+            _progress?.Dispose();
+        }
         base.Dispose(disposing);
     }
 
